The daily reset only happens when the login timer starts. If the game stays open past midnight, or sits suspended in the background overnight, players keep yesterday's daily mini-game counts, best score and video life limit, and anything they do after midnight is wiped at the next start. The daily values should roll over soon after the device date moves to a later day, both while playing and on returning to the app. The session's seconds and play count must survive such a rollover, and a same-day or earlier date must still reset nothing. One check must never mix parts of two dates.

The date comparison lives entirely in Start. It builds one eight-digit string from today's date and another from the stored Year, Month and Day, and on a newer day it clears the daily counters, refills the video life limit and stores the new date. Nothing else looks at the date: Update only copies Time.time, and OnApplicationPause is an empty body. So the daily reset depends on the component being started, not on the day actually changing.

That is a poor fit for a phone game, where a process can stay suspended for a long time and come back without any Start running. Bubble and Goldfish each add a LoginTimer to their manager object, so moving between scenes probably triggers a check by accident, but a player who stays in one scene gets none. The cause is simply where the check sits, and the comparison itself is sound.

Take a stored date of 7 March 2024 and a session that starts that evening with DailyBest at 40. Start builds 20240307 on both sides and resets nothing, which is right. At midnight the device says 8 March, but DailyBest stays at 40. If the player then scores 55 and it is stored as the daily best, the next start on 8 March sees 20240308 against 20240307 and sets it to 0, so a score earned on the new day is thrown away.

With the check repeated during the session, the same evening goes differently. Soon after midnight the comparison sees 20240308 against 20240307, sets DailyBest to 0 and stores 8 March. The 55 is then recorded against the new day, and the next start finds 20240308 on both sides and leaves it alone. The benefit is therefore twofold: stale values go away on time, and fresh ones are not erased later.

There is a smaller fault in the same lines. Start reads System.DateTime.Today separately for every part of the date, so a check that straddles midnight can combine two days. With 31 January 2024 stored, reading the month just before midnight and the day just after gives month 1 and day 1, hence 20240101, which is below 20240131, and the reset is missed. Once the check runs close to midnight on purpose, this matters more, so I want one date value taken once and passed through the whole check.

I move the comparison out of Start into a CheckNewDay method that takes that date, and Start calls it before zeroing the session counters. The first-run case, where a stored year of 0 means today is saved as the last day, moves with it. The order inside Start stays the same: date first, then OneLoginSecond and OnePlayCount to 0, then a save.

Keeping the session zeroing in Start is deliberate. The tempting shortcut is to call the whole of Start again when the day changes, but that would also clear OneLoginSecond and OnePlayCount in the middle of a session. BubbleManager increments OnePlayCount as games are played, and a session that crosses midnight is still one session. Only the daily half belongs in the repeated check.

Two triggers are needed. Returning from the background is the common case, and OnApplicationPause with false is the natural place, since the date may have jumped by days and the first screen the player sees should already be right. It does not cover someone playing through midnight, so Update looks at the date as well. Doing that every frame would work, but a look every ten seconds is plenty for a value that changes once a day.

For the interval I use Time.realtimeSinceStartup and not the Time.time value that Update already keeps. Time.time follows the time scale, so if the game freezes time on a pause menu, an interval measured with it would never elapse and the rollover would wait until play resumes. The kept time field continues to hold Time.time exactly as now, because the elapsed seconds are a separate concern that I have no reason to touch.

The check also writes two Debug.Log lines, and repeating those every ten seconds would flood the console. I therefore remember the last date that was checked and run the full comparison again only when the device date differs from it. On an ordinary day the log output matches what Start gives now, and a date change adds one more pair. It also keeps the periodic work down to a single date comparison.

Unity can send OnApplicationPause with false around launch, possibly before Start. If the check ran then, it could refill the life limit from the server value earlier than it does now, when that value is perhaps not ready. The remembered date is still DateTime.MinValue at that point, so the handler returns and leaves the first check to Start. The pause call itself, with true, also does nothing.

Clock changes keep their present meaning. If the device goes back from 8 March to 7 March, the remembered date differs, so the comparison runs, finds 20240307 below 20240308 and keeps everything. Moving forward again to 8 March gives equal numbers and still no reset, so toggling the clock between those days does not hand out extra refills. If two timers exist at once, the stored date is shared, so the first to notice resets and the second sees an equal day.

Tests should pin down a session crossing midnight in the foreground, a resume on a later day, a resume on the same day and a clock set backwards, asserting each time that OnePlayCount is untouched. A first run should store today and reset nothing. What still has to be checked is whether any screen caches the daily values when it opens, since such a screen would probably show the old number until it is redrawn, even though the stored value is already correct.

@@ -1,8 +1,10 @@
 /*
- * Tracks daily and per-session counters in PlayerPrefs. Start compares today's date with the
- * stored day and, on a newer day, resets the daily mini-game and best-score counters and refills
- * the video life limit from the server value. Each start then zeroes the session counters; Update
- * keeps the elapsed time and quit adds it to OneLoginSecond.
+ * Tracks daily and per-session counters in PlayerPrefs. The device date is compared with the
+ * stored day at start, on return from the background and every few seconds while running; on a
+ * newer day the daily mini-game and best-score counters are reset and the video life limit is
+ * refilled from the server value. Each start then zeroes the session counters, which a day change
+ * during the session leaves alone; Update keeps the elapsed time and quit adds it to
+ * OneLoginSecond.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
 
     public const string VideoCoolTimeSave = "VideoCoolTimeSave";
 
+    // Real seconds between looks at the device date while the app stays in the foreground.
+    private const float DayCheckInterval = 10f;
+
     private float time;
+
+    // Device date of the last full check; MinValue until Start has run.
+    private System.DateTime checkedDay = System.DateTime.MinValue;
+
+    // Value of Time.realtimeSinceStartup from which Update looks at the date again.
+    private float nextDayCheck;
 
     public static int OneLoginSecond
     {
@@ -62,20 +73,32 @@
 
     void Start ()
     {
+        CheckNewDay(System.DateTime.Today);
+
+        // Reset each start, so OneLoginSecond holds only the current session's seconds.
+        OneLoginSecond = 0;
+        OnePlayCount = 0;
+        PlayerPrefs.Save();
+    }
+
+    // Resets the daily values if the given date is later than the stored day. The date is passed
+    // in as one value, so a check running at midnight cannot mix parts of two days.
+    private void CheckNewDay(System.DateTime date)
+    {
         // A stored year of 0 means first run, so today is stored as the last day.
         if (Year == 0)
         {
-            Year = System.DateTime.Today.Year;
-            Month = System.DateTime.Today.Month;
-			Day = System.DateTime.Today.Day;
+            Year = date.Year;
+            Month = date.Month;
+			Day = date.Day;
 			PlayerPrefs.Save ();
         }
 
-        var y1 = System.DateTime.Today.Year.ToString();
+        var y1 = date.Year.ToString();
         // Month and day are padded to two digits so the joined string compares as a number; e.g.
         // month 3 day 7 ends in "0307", which stays below month 11 day 1 ending in "1101".
-        var m1 = System.DateTime.Today.Month.ToString("00");
-        var d1 = System.DateTime.Today.Day.ToString("00");
+        var m1 = date.Month.ToString("00");
+        var d1 = date.Day.ToString("00");
         var today = y1 + m1 + d1;
         var y2 = Year.ToString();
         var m2 = Month.ToString("00");
@@ -95,24 +118,39 @@
             MiniGameDataManager.DownSendCheck = 0;
             DailyBest = 0;
 
-            Year = System.DateTime.Today.Year;
-			Month = System.DateTime.Today.Month;
-			Day = System.DateTime.Today.Day;
+            Year = date.Year;
+			Month = date.Month;
+			Day = date.Day;
             PlayerPrefs.Save();
         }
         Debug.Log(today);
         Debug.Log(old);
 
-        // Reset each start, so OneLoginSecond holds only the current session's seconds.
-        OneLoginSecond = 0;
-        OnePlayCount = 0;
-        PlayerPrefs.Save();
+        checkedDay = date;
+    }
+
+    // Repeats the full check only when the device date differs from the last one checked.
+    private void RecheckDay()
+    {
+        nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+
+        var date = System.DateTime.Today;
+        if (date != checkedDay)
+        {
+            CheckNewDay(date);
+        }
     }
 	
 	void Update ()
     {
 		// Time.time is seconds since launch, kept so quit can use the last value.
 		time = Time.time;
+
+		// Real time is used here, so a time scale of 0 does not hold up the day change.
+		if (Time.realtimeSinceStartup >= nextDayCheck)
+		{
+			RecheckDay();
+		}
 	}
 
     void OnApplicationQuit ()
@@ -126,6 +164,14 @@
     }
 	void OnApplicationPause (bool pause)
 	{
+		// Unity can also send false around launch; the first check is left to Start.
+		if (pause || checkedDay == System.DateTime.MinValue)
+		{
+			return;
+		}
+
+		// The app may have been suspended for days, so do not wait for the interval.
+		RecheckDay();
 	}
 	private void DataSend()
 	{
